Compiled graph functions repeat work they could skip, and the functions are called a great deal. A partially applied function (a node used as a function with some inputs left free) recomputes its fixed inputs on every call, even though those inputs cannot depend on the call's arguments. A map over a thousand elements therefore evaluates a heavy fixed input a thousand times. Every cached node also pays for a flag variable, a test and a store, even where it can only ever be computed once. The compiled code should produce the same values while avoiding this repeated and guarded work.

The compiler turns a typed graph into an expression tree in which every node is computed at most once per activation. A node gets a value variable and a bool flag. At the first place where the node is needed, in the order of its code path, Value emits an IfThen that tests the flag, computes the value, stores it and sets the flag. Lazy inputs get a branch that starts from a copy of the done set. A node used as a function becomes a lambda over its free slots, built by a child compiler whose Body is handed a preset array with only the free slots filled.

The most expensive weakness is in Function. Its child compiler evaluates the node with the preset, so every slot without a preset, meaning every fixed input, goes through the child's own Value. That emits the input's whole subgraph inside the lambda body, into the child's variables, which are locals of each call. If a higher-order operator calls the lambda once per element, a fixed input such as add(x, H) with a heavy H recomputes H on every call. Yet H cannot depend on the lambda's parameters, because the parameters only ever fill the free slots of this one node.

I want the fixed inputs to belong to the compiler that builds the lambda. For each slot the preset leaves empty, Function builds a branch with the enclosing compiler, the same way Evaluate already builds a lazy branch: a new list, Value of the input with a copy of done, and then a Block. The slot and flag live in the enclosing compiler's variables, which the lambda captures. The first call that needs the input computes it, and later calls read the variable. A value already computed on the enclosing path before the lambda exists is referenced directly, because the copy of done already contains it. Lazy fixed slots stay lazy: the branch runs only when the operator's code reaches it.

This is better than computing the fixed inputs eagerly before creating the lambda. Eager evaluation would be simpler and free of any sharing between calls. But a function value that is never called, for example one mapped over an empty list, would then compute its inputs, and could throw where it does not today. The guarded branch keeps both the when and the whether. If the computation throws, the flag stays false and the next call tries again, just as each call did before.

Two consequences follow. First, the preset now holds Blocks. In Evaluate a preset non-lazy argument would be copied into the operator's expression as that Block, and the Block would run wherever the operator's code mentions the argument. So a non-lazy preset argument is stored once into a variable placed in code, at its left-to-right position. That keeps the order in which the fixed inputs used to be evaluated. Second, the same re-reading problem already exists elsewhere. Apply stores each compound input as the PassThroughOp expression, and every consumer inside the inlined graph re-runs it. In the mapped case, each mapped argument is read once for Count and once per element through Item, so a mapped lazy argument's block runs for every element. I add one small helper that keeps an expression in a variable assigned in code, and leaves parameters and constants as they are. It is applied to non-lazy preset arguments, to the non-lazy compound inputs in Apply, and to the mapped arguments before count and elements are built.

The second weakness is the flag itself. Most nodes are computed in straight code: the root code of a Body, or the guarded bodies nested in it. Such code runs once per call, and most nodes are emitted at exactly one place. For those nodes the test and the flag store are pure overhead. Values are only known after generation, so I record every emitted guard with its key and with whether it was emitted with the root done set, the set Body starts with. When the block is built, a key with a single emission that was straight loses its guard and its flag. An ExpressionVisitor replaces that ConditionalExpression with a void block of the body minus the final flag assignment, and the flag variable is left out of the block's variables.

I need to convince myself that dropping the flag is safe. Any reference to a slot either comes from the emitting call itself, right after the guard it added to code, or happens with the key in done. That means it comes after the emission on the same lineage, or in a branch whose copy of done was taken after the emission. So the unguarded computation runs before every read. Could its enclosing guard body be skipped because the parent was computed elsewhere first? That other path would have had to compute this node as well, which is a second emission, so such a node keeps its flag. Straight code does not sit inside lazy branches, which an operator might run repeatedly, or inside function branches, because both start from a copy of done and never from the root set. So the single place runs at most once per activation.

The mapped element lambda is also straight code per element. Its child compiler gets a root done set of its own, and its block goes through the same finishing step instead of being built directly from inner.variables. That also picks up the variables the helper adds there for compound inputs.

As an example, take a map over a list of 1000 elements whose function is add(x, H), with H a chain of three operators. Under the present lines each call of the lambda emits and runs H's three guarded computations in its own locals, so H's operators run 3000 times. Under the new lines they run three times in the enclosing call's variables, the first time the lambda needs them, and later calls find the flag set. As a second example, a graph compiled by Compile with a straight chain of three non-constant nodes used to carry six variables and three flag tests. It now carries three variables and three plain assignments in the same order.

The comments have to change with the behaviour. The compiler's summary says each node runs at most once per call of the function it is in. That still holds, but the fixed inputs of a function node now count as part of the function the node is in, and the flag is left out where the computation has a single straight place. Apply's summary gains the note that each compound input that is not lazy is computed once. Function gets a summary of its own.

One thing still has to be checked. With this change the lambda writes variables that all its calls share. If some operator invoked a function value from several threads at once, the first calls could each compute a fixed input. The value is stored before the flag, as everywhere in this class, and probably operators call function values one after another, but I will verify that.

Tests should pin the values of compiled graphs that map a partially applied function with a fixed input that is expensive or cached. They should also cover a function value that is never called, over an empty list, with a fixed input that would fail. Further cases are a lazy fixed input of a conditional, a compound used as a function, and a mapped compound. The callers that compile a compound and invoke the delegate should see identical results, including through the cache ids, which stay keyed by use and node no matter which compiler emits the node.

@@ -114,8 +114,10 @@
 
 		/// <summary>
 		/// Builds expressions for typed nodes. Each node runs at most once per call of the function it is in:
-		/// its value is kept in a variable with a flag that says it is there. Inlined compounds are keyed by
-		/// the dictionary of their inputs. Each cache node gets one cache id for each inlined use of its graph.
+		/// its value is kept in a variable with a flag that says it is there, and the flag is left out where the
+		/// node is computed at a single place that runs once per call. The fixed inputs of a function node are part
+		/// of the function the node is in, so all calls of the node's lambda share them. Inlined compounds are keyed
+		/// by the dictionary of their inputs. Each cache node gets one cache id for each inlined use of its graph.
 		/// </summary>
 		sealed class Compiler
 		{
@@ -125,6 +127,9 @@
 			readonly List<ParameterExpression> variables = new List<ParameterExpression>();
 			readonly Dictionary<Tuple<object, ViperNode>, Tuple<ParameterExpression, ParameterExpression>> slots =
 				new Dictionary<Tuple<object, ViperNode>, Tuple<ParameterExpression, ParameterExpression>>();
+			readonly List<Tuple<Tuple<object, ViperNode>, ConditionalExpression, bool>> guards =
+				new List<Tuple<Tuple<object, ViperNode>, ConditionalExpression, bool>>();
+			HashSet<Tuple<object, ViperNode>> straight;
 
 			/// <summary>
 			/// A compiler of the same call as parent, which shares its uses and cache ids.
@@ -142,9 +147,34 @@
 			public Expression Body(ViperNode node, Dictionary<ViperNode, Expression> instance, Expression[] preset)
 			{
 				var code = new List<Expression>();
-				var done = new HashSet<Tuple<object, ViperNode>>();
-				code.Add(preset == null ? Value(node, instance, code, done) : Evaluate(node, instance, code, done, preset));
-				return Expression.Block(variables, code);
+				straight = new HashSet<Tuple<object, ViperNode>>();
+				code.Add(preset == null ? Value(node, instance, code, straight) : Evaluate(node, instance, code, straight, preset));
+				return Finish(code);
+			}
+
+			/// <summary>
+			/// The block of the code. A node computed at a single place of the code that runs once per call needs
+			/// no flag: that place computes it before every use.
+			/// </summary>
+			Expression Finish(List<Expression> code)
+			{
+				var single = guards.GroupBy(g => g.Item1).Where(g => g.Count() == 1 && g.First().Item3).Select(g => g.First()).ToList();
+				var flags = new HashSet<ParameterExpression>(single.Select(g => slots[g.Item1].Item2));
+				var unguard = new Unguard(new HashSet<ConditionalExpression>(single.Select(g => g.Item2)));
+				return Expression.Block(variables.Where(v => !flags.Contains(v)), code.Select(e => unguard.Visit(e)));
+			}
+
+			/// <summary>
+			/// The value kept in a variable assigned in code, unless reading it again costs nothing.
+			/// </summary>
+			Expression Once(Expression value, List<Expression> code)
+			{
+				if (value is ParameterExpression || value is ConstantExpression)
+					return value;
+				var variable = Expression.Variable(value.Type);
+				variables.Add(variable);
+				code.Add(Expression.Assign(variable, value));
+				return variable;
 			}
 
 			Expression Value(ViperNode node, Dictionary<ViperNode, Expression> instance, List<Expression> code, HashSet<Tuple<object, ViperNode>> done)
@@ -164,21 +194,34 @@
 				if (done.Add(key))
 				{
 					var body = new List<Expression>();
-					var value = node.IsFunction ? Function(node, instance) : Evaluate(node, instance, body, done, null);
+					var value = node.IsFunction ? Function(node, instance, done) : Evaluate(node, instance, body, done, null);
 					body.Add(Expression.Assign(slot.Item1, Convert(value, node.Type)));
 					body.Add(Expression.Assign(slot.Item2, Expression.Constant(true)));
-					code.Add(Expression.IfThen(Expression.Not(slot.Item2), Expression.Block(body)));
+					var guard = Expression.IfThen(Expression.Not(slot.Item2), Expression.Block(body));
+					guards.Add(Tuple.Create(key, guard, done == straight));
+					code.Add(guard);
 				}
 				return slot.Item1;
 			}
 
-			Expression Function(ViperNode node, Dictionary<ViperNode, Expression> instance)
+			/// <summary>
+			/// A lambda over the node's free slots. The other inputs do not depend on them: they are values of the
+			/// call the node is in, computed the first time a call of the lambda needs them and then kept.
+			/// </summary>
+			Expression Function(ViperNode node, Dictionary<ViperNode, Expression> instance, HashSet<Tuple<object, ViperNode>> done)
 			{
 				var parameters = node.FreeSlots.Select(i => Expression.Parameter(node.ParameterTypesAugmentedOperator[i])).ToArray();
 				var preset = new Expression[node.Inputs.Count];
 				int k = 0;
 				foreach (var i in node.FreeSlots)
 					preset[i] = parameters[k++];
+				for (int i = 0; i < preset.Length; i++)
+					if (preset[i] == null)
+					{
+						var branch = new List<Expression>();
+						branch.Add(Value(node.Inputs[i], instance, branch, new HashSet<Tuple<object, ViperNode>>(done)));
+						preset[i] = Expression.Block(branch);
+					}
 				return Expression.Lambda(node.Type, new Compiler(state, this).Body(node, instance, preset), parameters);
 			}
 
@@ -191,7 +234,7 @@
 				for (int i = 0; i < args.Length; i++)
 				{
 					if (preset != null && preset[i] != null)
-						args[i] = preset[i];
+						args[i] = node.Op.IsLazy(i) ? preset[i] : Once(preset[i], code);
 					else if (node.Op.IsLazy(i))
 					{
 						var branch = new List<Expression>();
@@ -203,21 +246,27 @@
 				}
 				if (!node.Mapped.Contains(true))
 					return Apply(node, instance, args, code, done);
-				// Mapped: the operator runs on element i of each mapped input, the others as they are.
+				// Mapped: the operator runs on element i of each mapped input, the others as they are. Each mapped
+				// input is computed once, before its count and its elements are read.
+				for (int i = 0; i < args.Length; i++)
+					if (node.Mapped[i])
+						args[i] = Once(args[i], code);
 				var index = Expression.Parameter(typeof(int));
 				var count = Enumerable.Range(0, args.Length).Where(i => node.Mapped[i]).Select(i => (Expression)Expression.Property(args[i], "Count"))
 					.Aggregate((a, b) => Expression.Call(typeof(Math).GetMethod("Min", new[] { typeof(int), typeof(int) }), a, b));
 				var elements = args.Select((a, i) => node.Mapped[i] ? Expression.Property(a, "Item", index) : a).ToArray();
 				var inner = new Compiler(state, this);
 				var elementCode = new List<Expression>();
-				elementCode.Add(inner.Apply(node, instance, elements, elementCode, new HashSet<Tuple<object, ViperNode>>()));
+				inner.straight = new HashSet<Tuple<object, ViperNode>>();
+				elementCode.Add(inner.Apply(node, instance, elements, elementCode, inner.straight));
 				var select = typeof(ImmutableArray).GetMethods().First(m => m.Name == "Select" && m.GetParameters()[1].ParameterType.GetGenericArguments().Length == 2);
 				return Expression.Call(select.MakeGenericMethod(typeof(int), node.ReturnType), Expression.Call(typeof(ImmutableArray).GetMethod("Range"), count),
-					Expression.Lambda(Expression.Block(inner.variables, elementCode), index));
-			}
-
-			/// <summary>
-			/// A compound is inlined: the inner graph, typed for these inputs, is compiled in place. A use is keyed
+					Expression.Lambda(inner.Finish(elementCode), index));
+			}
+
+			/// <summary>
+			/// A compound is inlined: the inner graph, typed for these inputs, is compiled in place, each input that
+			/// is not lazy computed once before the graph reads it. A use is keyed
 			/// by the use it is in and its node, the same for every branch and function that reaches it.
 			/// </summary>
 			Expression Apply(ViperNode node, Dictionary<ViperNode, Expression> outer, Expression[] args, List<Expression> code, HashSet<Tuple<object, ViperNode>> done)
@@ -236,8 +285,32 @@
 				var instance = new Dictionary<ViperNode, Expression>();
 				uses[instance] = key;
 				for (int i = 0; i < inputs.Count; i++)
-					instance[inputs[i]] = ((ViperInputBaseOp)inputs[i].Op).PassThroughOp.Apply(inputs[i], state, new[] { args[i] }, 0);
+				{
+					var input = ((ViperInputBaseOp)inputs[i].Op).PassThroughOp.Apply(inputs[i], state, new[] { args[i] }, 0);
+					instance[inputs[i]] = compound.IsLazy(i) ? input : Once(input, code);
+				}
 				return Value(compound.Graph.RootNode, instance, code, done);
+			}
+
+			/// <summary>
+			/// Drops the given guards, leaving their computation in place without the flag it sets.
+			/// </summary>
+			sealed class Unguard : ExpressionVisitor
+			{
+				readonly HashSet<ConditionalExpression> guards;
+
+				public Unguard(HashSet<ConditionalExpression> guards)
+				{
+					this.guards = guards;
+				}
+
+				protected override Expression VisitConditional(ConditionalExpression node)
+				{
+					if (!guards.Contains(node))
+						return base.VisitConditional(node);
+					var body = ((BlockExpression)node.IfTrue).Expressions;
+					return Expression.Block(typeof(void), body.Take(body.Count - 1).Select(e => Visit(e)));
+				}
 			}
 		}
 	}
